The Options tests leave several paths unchecked. The locale test runs only under de-DE, so nothing shows that a culture using '.' as its decimal mark reads and stores sizes and weights correctly. It also never shows that a whole-number size is accepted or that a non-numeric weight is refused. The Default button on the first tab is only checked for marker style, not for marker size and line weight. The chart location option is only tested when switched on, never when switched off again. These cases should be covered so that regressions in any of them are caught.

The number-box test sets the thread culture to de-DE and types "5,5" into the symbol size box and "2,5" into the line weight box. It then checks that MarkerSize[0] keeps 8, that LineWeight[0] becomes 2.5, and that ExChart_Series0 reads "0:8:0:0:0:1.0:0:0:2.5:0:". The name promises that the boxes are "read in the users locale", but only one locale is ever exercised, and it is the one with ',' as its decimal mark. A parser that always assumed ',' would pass just as well as one that honours the culture.

The cheapest honest fix is to turn that Fact into a Theory over several cultures: de-DE, en-US and fr-FR. Each run takes the decimal mark from the thread's NumberFormat.NumberDecimalSeparator and builds the typed strings from it. Under de-DE and fr-FR the mark is ',' and "2" + mark + "5" gives "2,5", which is what the test types today. Under en-US it gives "2.5". The expected stored string stays literally "0:8:0:0:0:1.0:0:0:2.5:0:" for every culture, which is exactly what the existing comment claims when it says the stored string keeps '.' whatever the culture. Now that claim is checked under more than one culture.

I could instead hard-code a second set of literal strings per culture as extra InlineData columns. Building them from the separator keeps the case list to a single culture name per row and rules out a row whose typed text does not match its culture. The try/finally that saves and restores CurrentCulture stays as it is. Only the CultureInfo it builds now comes from the parameter.

While that test is open, two gaps are worth closing. First, the test title says the boxes store only numbers, yet only the size box is ever fed something non-numeric. I will type "abc" into the weight box before the valid value and check that LineWeight[0] is still 1.0. The earlier assertion on the stored "1.0" weight shows 1.0 is the starting value, so the stay-at-1.0 check follows directly.

Second, the test shows rejection of the size box but never acceptance. After the weight is set, I type "12" into the size box and expect MarkerSize[0] to be 12. A whole number needs no decimal mark, so it reads the same in every culture. For the stored string, the default "0:8:..." carries the default marker size 8 in its second field. So I expect the stored string to become "0:12:0:0:0:1.0:0:0:2.5:0:", with only that field changed.

For a worked example, take en-US. Today's lines never run there. With the new lines, "5.5" is refused because it is no whole number, and MarkerSize[0] stays 8. "abc" is refused and LineWeight[0] stays 1.0. "2.5" gives 2.5, and "12" gives 12 and "0:12:0:0:0:1.0:0:0:2.5:0:". Under de-DE the sequence is the same with "5,5" and "2,5". Apart from the "abc" and "12" steps, the checks are today's checks, unchanged in value.

The order of the new checks matters. The existing stored-string assertion, with 8 in the size field, has to come before "12" is typed. Otherwise it would no longer hold. So the weight steps and that assertion come first, and the size acceptance and its own stored-string assertion come last.

The Default button on the first tab is only checked, in the series-style test, for the symbol combo, the stored string and the static MarkerStyle table. Nothing shows that it also undoes a changed size or weight. I will add a Fact that types "12" and "3" into the two boxes and confirms the statics took them. It then clicks button_Default on Main_Tab(addIn, 0) and expects MarkerSize[0] back at 8, LineWeight[0] back at 1.0, and the stored string back to the default "0:8:0:0:0:1.0:0:0:1.0:0:". I use whole numbers so this test does not depend on the thread culture. I also avoid asserting the stored form of a weight of 3, because nothing in the file pins down how that would be written.

The chart location test only switches the option on and checks that the next chart lands on Graph-1 with FitData1 left without shapes. The reverse path is unchecked: switching it off again must be saved too, and the next chart must go back onto the data sheet. The series-style test already shows that the default placement is a single embedded shape on FitData1, reached through Shapes.Single().Chart. I will add a Fact that clicks the checkbox twice in a fresh add-in, so the saved state is the cleared one after a round trip through checked. It then reloads the settings and starts a second add-in from Exponential_Data with resetSettings: false.

In that second add-in the checkbox must read unchecked. After Save_And_Fit, FitData1 must hold exactly one shape whose chart has two series, and the workbook's Charts collection must be empty. The last check is what separates "back on the data sheet" from "on a chart sheet and also somewhere else". It uses the same Charts collection that the existing test indexes by name.

There are some edge cases to think through. The de-DE row keeps every original assertion with its original literal input, so nothing is loosened. fr-FR is included because it uses ',' like de-DE while having different group-separator rules, so it shows the boxes follow the culture's decimal mark rather than one hard-coded culture. Restoring the culture in finally still protects the tests that run afterwards, now once per row.

The header comment at the top of the file describes what the class covers. I will add a sentence saying the number-box test runs once per culture and types decimals with that culture's own mark, so the description stays accurate. The comment above the CultureInfo line, which today speaks only of de-DE, is rewritten to name all three cultures, since left as it is it would be false for two of the three rows.

@@ -3,7 +3,8 @@
  * chart location box and pane positions reach the stored settings, survive a restart and return to
  * their defaults. Each restart test lets the first add-in end and reloads
  * Properties.Settings.Default from disk. It then builds a new AddIn with resetSettings: false, so
- * the second add-in starts from what the first one saved rather than from defaults.
+ * the second add-in starts from what the first one saved rather than from defaults. The number box
+ * test runs once per culture and types decimals with that culture's own mark.
  */
 using System.Drawing;
 using System.Linq;
@@ -63,34 +64,64 @@
             }
         }
 
-        [Fact]
-        public void Size_and_weight_boxes_store_only_numbers_read_in_the_users_locale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void Size_and_weight_boxes_store_only_numbers_read_in_the_users_locale(string name)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a ',' marks decimals; the finally block restores the thread's culture so
-            // later tests parse as before.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Under de-DE and fr-FR a ',' marks decimals and under en-US a '.'; each run types its
+            // decimals with its own culture's mark, and the finally block restores the thread's
+            // culture so later tests parse as before.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            string mark = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             try
             {
                 using (AddIn addIn = new AddIn())
                 {
-                    // The stored "1.0" weights read as 1 where ',' marks decimals.
+                    // The stored "1.0" weights read as 1 whichever mark the culture uses.
                     Assert.Equal(1.0, Option_UserControl.LineWeight[0]);
-                    // An empty box and then "5,5", which is no whole number, are both turned away,
-                    // so MarkerSize[0] keeps 8.
+                    // An empty box and then 5.5 typed with the culture's mark, which is no whole
+                    // number, are both turned away, so MarkerSize[0] keeps 8.
                     Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Size_Symbol"), "");
-                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Size_Symbol"), "5,5");
-                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Weight_Line"), "2,5");
+                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Size_Symbol"), "5" + mark + "5");
                     Assert.Equal(8, Option_UserControl.MarkerSize[0]);
+                    // A word is no weight either, so LineWeight[0] keeps 1 until 2.5 is typed.
+                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Weight_Line"), "abc");
+                    Assert.Equal(1.0, Option_UserControl.LineWeight[0]);
+                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Weight_Line"), "2" + mark + "5");
                     Assert.Equal(2.5, Option_UserControl.LineWeight[0]);
                     // The stored string keeps '.' as its decimal mark whatever the culture, and
                     // only the line weight part changes from 1.0 to 2.5.
                     Assert.Equal("0:8:0:0:0:1.0:0:0:2.5:0:", Properties.Settings.Default.ExChart_Series0);
+                    // A whole number is taken as the size, and only the size part of the stored
+                    // string changes from 8 to 12.
+                    Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Size_Symbol"), "12");
+                    Assert.Equal(12, Option_UserControl.MarkerSize[0]);
+                    Assert.Equal("0:12:0:0:0:1.0:0:0:2.5:0:", Properties.Settings.Default.ExChart_Series0);
                 }
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Default_on_the_first_tab_puts_size_and_weight_back()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                // Whole numbers read the same in every culture.
+                Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Size_Symbol"), "12");
+                Key_Up(AddIn.Find<TextBox>(addIn.Options, "txt_Weight_Line"), "3");
+                Assert.Equal(12, Option_UserControl.MarkerSize[0]);
+                Assert.Equal(3.0, Option_UserControl.LineWeight[0]);
+                AddIn.Click(AddIn.Find<Button>(Main_Tab(addIn, 0), "button_Default"));
+                Assert.Equal(8, Option_UserControl.MarkerSize[0]);
+                Assert.Equal(1.0, Option_UserControl.LineWeight[0]);
+                Assert.Equal("0:8:0:0:0:1.0:0:0:1.0:0:", Properties.Settings.Default.ExChart_Series0);
             }
         }
 
@@ -109,6 +140,27 @@
                 Assert.Empty(addIn.Worksheet("FitData1").Shapes);
                 Excel.Chart chart = addIn.App.ActiveWorkbook.Charts["Graph-1"];
                 Assert.Equal(2, chart.SeriesList.Count);
+            }
+        }
+
+        [Fact]
+        public void Chart_location_checkbox_cleared_again_keeps_the_next_chart_on_the_data_sheet()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                // Two clicks check the box and clear it again, so the cleared state is saved.
+                AddIn.Click(AddIn.Find<CheckBox>(addIn.Options, "checkBox_ChartLocation"));
+                AddIn.Click(AddIn.Find<CheckBox>(addIn.Options, "checkBox_ChartLocation"));
+            }
+            Properties.Settings.Default.Reload();
+            using (AddIn addIn = ManualFitTests.Exponential_Data(resetSettings: false))
+            {
+                Assert.False(AddIn.Find<CheckBox>(addIn.Options, "checkBox_ChartLocation").Checked);
+                ManualFitTests.Save_And_Fit(addIn);
+                // The chart sits on FitData1 as its only shape, and no chart sheet is made.
+                Excel.Chart chart = addIn.Worksheet("FitData1").Shapes.Single().Chart;
+                Assert.Equal(2, chart.SeriesList.Count);
+                Assert.Equal(0, addIn.App.ActiveWorkbook.Charts.Count);
             }
         }
 
